Releasing the alarm button always counts as dismissing it, even when the player presses it, slides the finger or cursor well away and lets go elsewhere. There is no way to back out of an accidental press.

Add an option, off by default and settable from the inspector and from code, that makes such a release not count: no interaction is reported, and an alarm that was ringing goes back to shaking. Releases on the button, or within a small adjustable distance of its edge, must still dismiss it, and the squash must not shrink that area. Existing scenes must behave as before.

OnPointerUp takes the event data and never looks at it. It clears _isBeingPressed, sets _wasPressed and raises OnInteractionEvent, wherever the pointer happens to be. Unity sends pointer up to the object that received pointer down, even if the pointer has since travelled across the screen, so a press that is dragged away ends exactly like a deliberate tap. A player who touches the alarm by mistake has no way out once the finger is down.

Most interfaces let people slide off a button to change their mind, and this alarm cannot offer that. It should remain a choice, though. FadedLevelPanelSleepingMorning subscribes to OnInteractionEvent, and the scene that uses it was probably tuned around any release counting. So the new behaviour sits behind a serialized flag that starts as false, with a public property so that code can turn it on as well. With the flag off, the new condition in OnPointerUp short-circuits before any geometry is computed, and the remaining statements run as they do now.

The empty OnPointerClick looks like a tempting place for this, since a click needs the press and release to land on the same object. Moving the notification there would change the result for every current scene, though, and a click that never arrives gives no moment at which to resume the shake. Tracking pointer enter and exit is the other obvious route, but the button squashes while held. A press near the edge could leave the shrunken shape without the finger moving at all, and the state could flicker as the shape changes. Judging once, at release, from the position in the event data avoids both.

That judgement still has to ignore the squash. If the hold has brought the button to 0.8 of its size, converting a screen point into its local space stretches the coordinates. On a button 200 units wide with a centred pivot and a start scale of 1, a release 95 units right of centre would read as 118.75, beyond the edge at 100. I therefore put the scale back to _startScale for the conversion and restore the held scale straight afterwards, all within one call, so nothing is drawn in between and the squash animation carries on from where it was.

The shake adds a second wrinkle. The jitter can move the button by up to 25 units on each axis, so a finger may come down on an edge that has swung outwards, and the button then settles back under it. Without some slack, that honest tap would be treated as a release outside. A margin around the rectangle covers it, and 25 is the natural default because it matches the jitter range. The margin is measured in the button's own local units, so a button with a start scale other than 1 may want a different value, which is why it is serialized too.

Take the same 200-unit button and a release 300 units to the right of centre. Today _wasPressed becomes true and OnInteractionEvent fires. With the option on, the allowed range runs from -125 to 125 horizontally, so 300 falls outside; OnPointerUp returns early, nothing is raised, and the shake starts again. A release at 110 is past the drawn edge but inside the margin, so it still dismisses the alarm. With the option off, all of these releases dismiss it, as now.

Resuming needs care, because _wasPressed is also true for an alarm that has already been dismissed. A press on a button that is sliding away, followed by a cancelled release, must not set it ringing again, so the shake only resumes while _wasPressed is false. In the other case the release is simply ignored, with no event and no new loop.

There is also the chance that Show runs while the button is held, which starts a loop before the release arrives. Stopping existing coroutines before starting the new one prevents two loops from jittering the position together. Show already does exactly that, so I move the pair into one small method that both paths use. Show now resets the transform before stopping the old loop rather than after, but nothing yields between those calls, so the outcome is the same.

A resumed shake raises OnShakeEvent at the start of its first cycle, like any other. The sleeping panel listens to that event, and I think hearing the alarm again is what a cancelled press should produce. The comment in the coroutine names the places that stop the loop, and the header says what pointer up does, so both need to account for the new path.

AlarmMinigameTests already builds this component through MinigameScene.Build, so that is a sensible home for the checks. They should pin that a far release still raises OnInteractionEvent by default; that with the option on it raises nothing and OnShakeEvent fires again; that a release just inside the resting edge counts while the button is squashed; and that a cancelled press on a dismissed alarm stays silent.

@@ -2,8 +2,9 @@
  * Alarm button that shakes until pressed, squashes while held, and slides off after release.
  * Update blends the scale by _pressInfluence and the anchored position by _positionInfluence every
  * frame. Show restarts the shake loop, pointer down stops it, and pointer up marks the alarm as
- * pressed and raises OnInteractionEvent. The CanvasGroup is exposed so other code can switch off
- * interaction.
+ * pressed and raises OnInteractionEvent. With CancelOnReleaseOutside on, a release away from the
+ * button does neither, and an alarm that was ringing shakes again. The CanvasGroup is exposed so
+ * other code can switch off interaction.
  */
 using System;
 
@@ -26,6 +27,31 @@
             }
         }
 
+        #region Release Handling
+
+        // When on, letting go away from the button cancels the press instead of dismissing the alarm.
+        [SerializeField]
+        private bool _cancelOnReleaseOutside = false;
+
+        // Slack around the resting rectangle, in the button's local units. The default matches the
+        // shake range, so a press that lands on a jittered edge still counts.
+        [SerializeField]
+        private float _releaseMargin = 25f;
+
+        public bool CancelOnReleaseOutside
+        {
+            get
+            {
+                return _cancelOnReleaseOutside;
+            }
+            set
+            {
+                _cancelOnReleaseOutside = value;
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         public event Action OnInteractionEvent;
@@ -94,11 +120,35 @@
 
         public void Show ()
         {
+            ResetTransform ();
+            RestartShake ();
+        }
+
+        private void RestartShake ()
+        {
             // Stops any earlier shake loop so that two loops never jitter the position at once.
             StopAllCoroutines ();
-
-            ResetTransform ();
             StartCoroutine (coroutine_Shake ());
+        }
+
+        private bool IsWithinRestingArea (PointerEventData eventData)
+        {
+            // Measures at the start scale, so the squash does not shrink the area that counts.
+            Vector3 heldScale = _rectTransform.localScale;
+            _rectTransform.localScale = _startScale;
+
+            Vector2 localPoint;
+            bool hasPoint = RectTransformUtility.ScreenPointToLocalPointInRectangle (_rectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+
+            _rectTransform.localScale = heldScale;
+
+            Rect area = _rectTransform.rect;
+            area.xMin -= _releaseMargin;
+            area.xMax += _releaseMargin;
+            area.yMin -= _releaseMargin;
+            area.yMax += _releaseMargin;
+
+            return hasPoint && area.Contains (localPoint);
         }
 
         private void ResetTransform ()
@@ -111,7 +161,7 @@
 
         private IEnumerator coroutine_Shake ()
         {
-            // Loops until StopAllCoroutines runs, from Show or OnPointerDown. Each cycle raises
+            // Loops until StopAllCoroutines runs, from RestartShake or OnPointerDown. Each cycle raises
             // OnShakeEvent, jitters for 0.45 s, then pauses 0.05 s.
             while (true)
             {
@@ -147,6 +197,16 @@
         public void OnPointerUp (PointerEventData eventData)
         {
             _isBeingPressed = false;
+
+            if (_cancelOnReleaseOutside && !IsWithinRestingArea (eventData))
+            {
+                // The press does not count. An alarm that is already dismissed stays quiet.
+                if (!_wasPressed)
+                    RestartShake ();
+
+                return;
+            }
+
             // Marks the alarm as pressed so Update's position blend moves it out, then notifies
             // listeners.
             _wasPressed = true;
